The menu tests for Continue are too easy to satisfy. In the newest-save test, the expected save also has the most time played, and all three saves are of the same chapter. A menu that picks the longest game, or shows the chapter of the wrong save, would therefore pass. The locked-chapter test only ever sees Continue hidden, so a refresh that does nothing passes as well. Please make these cases tell the right pick from the plausible wrong ones, including saves of different chapters, a newer save appearing while the menu is open, and a chapter that becomes unlocked.

The Continue test writes three saves and expects the menu to settle on state2. The dates are good: state2 is from March, while state3 is written last but dated February. The time played is the weak part. At present state1 has 3 days, state2 has 9 and state3 has 5, so state2 is both the newest and the longest game. A menu that sorted by the number after the '#' would read 259200, 777600 and 432000, choose state2, and look correct.

The smallest cure is to swap two of the numbers. With 3, 5 and 9 days, the longest game is state3 with 777600 seconds and the shortest is state1 with 259200. state2, at 432000, sits in the middle by slot name, by writing order and by time played, and comes out on top only by date. I prefer that to giving state2 the fewest days, because then a menu sorting the wrong way on time played would pass instead.

The second gap is the chapter. All three saves are of Chapter_1, so any check of the chapter on display gets the same answer whichever save it is read from. I could turn one of the three into a Chapter_2 save, but then the plain situation, a player who is still in chapter 1 and has finished nothing, would no longer be exercised. I keep that test as it is apart from the numbers and give the mixed chapters a test of their own.

Mixed chapters need an unlocked second chapter, and a chapter counts as finished when a save exists in the slot named after it. Such a save gets the current time when it is written, which is later than the 2024 dates the state saves carry. If the menu considers every save file when it looks for the newest, the chapter slot would win and spoil the case. Whether it does has to be checked in the menu code, and I don't want the test to depend on the answer. So I want a small helper beside WriteState that writes the chapter slot and then sets its date, in the same order WriteState uses, so that the save's own write does not replace the date.

In the new test, chapter 1 is finished in January, state1 is a Chapter_1 save from February and state2 a Chapter_2 save from March. The menu should pick state2, show Continue and display the name of Chapter_2. Then state3, a Chapter_1 save from April, is written while the menu is open. After a refresh the pick should be state3 and the name that of Chapter_1. This catches a menu that updates its choice of file but leaves the old chapter name standing.

The locked case has a different weakness. It writes a Chapter_3 save, refreshes and asserts that the button is inactive. The comment there says that the list is re-read only on that call, yet an empty refresh would leave the button just as hidden. The missing half is the positive one: finish Chapter_2 with an early date, refresh again and expect state1 to be the pick and the button to be active. Nothing about the state1 save changes between the two checks, so the only thing that can turn the button on is the unlocking.

I leave the existing hidden assertion where it is, ahead of the new part, because the pair is what carries the meaning. I also keep the chapter name out of this case, since the mixed-chapter test already covers it and the point here is only whether the button appears.

The shared menu helper keeps its shape. J07InputSelectionCameraTests calls J02Menu.Build().NewGameButton(), and everything I need fits inside this test class, so that call is unaffected. One assumption remains to be confirmed by running the tests: that a refresh also updates the button and the chapter name within the three frames that follow, which is probably so given how the locked case already uses it.

@@ -124,6 +124,17 @@
             File.SetLastWriteTimeUtc(Path.Combine(GameSave.SaveDirectory, slot + GameSave.Extension), written);
         }
 
+        /// <summary>
+        /// A finished chapter is a save in the slot named after it; it unlocks the next chapter.
+        /// </summary>
+        private static void FinishChapter(string chapter, DateTime written)
+        {
+            GameSave.Save(chapter, "{}", null);
+            // Dated like the states, so a test can keep this file older than the save it expects
+            // Continue to pick.
+            File.SetLastWriteTimeUtc(Path.Combine(GameSave.SaveDirectory, chapter + GameSave.Extension), written);
+        }
+
         [Fact]
         public void New_game_sets_the_first_chapter_and_loads_the_level_scene()
         {
@@ -145,8 +156,9 @@
             // The worker is swapped before any save is written or the menu is built.
             Singleton<GameSave>.Instance.AssignWorker(new MenuOnlySaveWorker());
             WriteState("state1", "Chapter_1", 3 * 86400, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            WriteState("state2", "Chapter_1", 9 * 86400, new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc));
-            WriteState("state3", "Chapter_1", 5 * 86400, new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+            WriteState("state2", "Chapter_1", 5 * 86400, new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc));
+            WriteState("state3", "Chapter_1", 9 * 86400, new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+            // state2 is neither the longest nor the shortest game, so a pick by time played fails.
             MainMenu menu = J02Menu.Build();
             // state3 is written last but dated February, and state2 is dated March, so the menu's
             // pick is not simply the file written last.
@@ -163,6 +175,26 @@
         }
 
         [Fact]
+        public void Continue_shows_the_chapter_of_the_newest_save_and_follows_a_newer_one()
+        {
+            // Chapter 1 is finished, so the saves of both chapters can be continued.
+            FinishChapter("Chapter_1", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            WriteState("state1", "Chapter_1", 3 * 86400, new DateTime(2024, 2, 1, 0, 0, 0, DateTimeKind.Utc));
+            WriteState("state2", "Chapter_2", 5 * 86400, new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc));
+            MainMenu menu = J02Menu.Build();
+            Assert.Equal("state2", PlayerLoop.GetField<string>(menu, "_mostRecentSaveFile"));
+            Assert.True(PlayerLoop.GetField<HUDButton>(menu, "continueButtonControllable").gameObject.activeSelf);
+            Assert.Equal(GameData.Lang["Chapter_2"], PlayerLoop.GetField<TMP_Text>(menu, "chapterName").text);
+
+            // A newer save of the other chapter: the pick and the chapter name both change.
+            WriteState("state3", "Chapter_1", 4 * 86400, new DateTime(2024, 4, 1, 0, 0, 0, DateTimeKind.Utc));
+            menu.RefreshMostRecentSaveFile();
+            PlayerLoop.Run(3);
+            Assert.Equal("state3", PlayerLoop.GetField<string>(menu, "_mostRecentSaveFile"));
+            Assert.Equal(GameData.Lang["Chapter_1"], PlayerLoop.GetField<TMP_Text>(menu, "chapterName").text);
+        }
+
+        [Fact]
         public void Continue_stays_hidden_without_a_save_or_for_a_locked_chapter()
         {
             MainMenu menu = J02Menu.Build();
@@ -179,6 +211,13 @@
             menu.RefreshMostRecentSaveFile();
             PlayerLoop.Run(3);
             Assert.False(PlayerLoop.GetField<HUDButton>(menu, "continueButtonControllable").gameObject.activeSelf);
+
+            // Chapter 2 finished: the same save is now of an unlocked chapter, so Continue shows.
+            FinishChapter("Chapter_2", new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            menu.RefreshMostRecentSaveFile();
+            PlayerLoop.Run(3);
+            Assert.Equal("state1", PlayerLoop.GetField<string>(menu, "_mostRecentSaveFile"));
+            Assert.True(PlayerLoop.GetField<HUDButton>(menu, "continueButtonControllable").gameObject.activeSelf);
         }
 
         [Fact]
